The fallthrough catcher turns two-finger drags into a pinch, but it only ever reports how far apart the fingers are. Twisting two fingers goes unnoticed: subscribers get a scale close to 1.0 and nothing else. So a map or model view that wants two-finger rotation has to read the touches itself. The catcher should also report a two-finger rotation, in degrees, counted from the angle the fingers had when the pinch began, with start and end events. It should stay quiet during an ordinary pinch with slightly wobbly fingers, and it must not jump when the angle passes half a turn.

Today a two-finger gesture runs like this. OnDrag drops the first drag step. On every later step, if UICamera.CountInputSources() is at least 2, it calls OnPinch. OnPinch takes UICamera.GetTouch(0, true) and GetTouch(1, true). On the first call it sets isRunningPinch, stores initialDistanceOfPinch and raises onPinchStart. It then raises onPinch with the current distance divided by that stored distance. OnPress clears isRunningPinch and raises onPinchEnd when a release leaves fewer than two input sources. The only thing taken from the two touch positions is their distance. The direction of the line between them is thrown away, so a twist cannot be seen from outside.

Take a concrete case. The touches start at (0,0) and (200,0). After some steps they sit at (0,0) and (173.2,100). The distance is still about 200, so onPinch(1.0) fires and nothing else does, even though the fingers have turned by 30 degrees. A subscriber that wants rotation would have to call UICamera.GetTouch itself. It would also have to copy the start and end rules that already live in this class. The class exists to hide exactly that kind of work.

I want rotation to ride on the pinch lifecycle rather than build a second one. The two gestures read the same two touches. They are started by the same OnDrag path and ended by the same release in OnPress. A separate detector would have to recount input sources and could disagree with the pinch about when the gesture is running. So the rotation is updated from inside OnPinch, right after onPinch(scale) fires. It is torn down inside the existing release branch of OnPress.

The angle of the touch line comes from Mathf.Atan2 on the vector from touch0.pos to touch1.pos, converted with Mathf.Rad2Deg. That gives a value from -180 to 180, where 0 points right and positive means counter-clockwise in screen space. I could report the raw difference from a stored starting angle, the way the pinch divides by initialDistanceOfPinch. But a raw difference wraps. If the fingers start at 170 degrees and turn to -170, the plain subtraction gives -340 when the real twist is +20. So I add the twist up one step at a time. Each step adds Mathf.DeltaAngle(previousAngle, currentAngle), which is always the shortest signed difference, and then stores the current angle as the new previous one. In the example, DeltaAngle(170, -170) is 20, so the total goes up by 20. A full turn done in small steps ends at 360 rather than 0, which is what a view being spun should see.

The reported value is the total since the pinch started. This matches how the pinch scale is relative to the starting distance. A subscriber can apply it to a stored starting rotation without keeping its own running sum.

A real pinch never keeps the fingers perfectly parallel. If every small wobble raised rotation events, a zoom-only view that also listens for rotation would shake. So rotation only starts once the absolute total reaches a dead zone, which I set at 5 degrees in a private constant. Until then no rotation event fires. On the step where the total reaches 5 or more, onRotateStart fires, and onRotate is raised with the full total on that step and every later one. With the 30-degree example above, the new code raises onPinch(1.0), then onRotateStart, then onRotate(30). A drift of 3 degrees raises nothing beyond onPinch, just as today. The first reported value can therefore be 5 or more rather than a small number, but that keeps the value tied to the finger angle at pinch start, which is the simpler rule to document. Once rotation has started, it keeps reporting even if the total falls back under 5. Stopping and restarting around the threshold would be worse than letting a small angle through.

One case needs care: both touches at the same point. There Atan2(0,0) returns 0, which is not a real direction. Using it as the baseline would make the first real step add an arbitrary twist. So the rotation update does nothing while the current distance is at or below Mathf.Epsilon. The baseline is not taken when the pinch starts. Instead, a flag says whether a baseline angle exists yet. Pinch start clears that flag and zeroes the total. The rotation update on that same OnPinch call then takes the baseline from the same positions, so the first step always adds zero. If the fingers started on one point, the baseline is taken on the first step where they have separated. The pinch scale itself still divides by the starting distance as before. I am not changing the pinch here.

For teardown, OnPress already has the one place where a pinch ends: the release branch, when isRunningPinch is set and CountInputSources() is below 2. I call a small helper there before clearing isRunningPinch and raising onPinchEnd. The helper clears the baseline flag and the total, and if a rotation was running it clears isRunningRotate and raises onRotateEnd. Subscribers therefore see onRotateEnd before onPinchEnd, the reverse of the start order. That is the natural nesting. If the twist never reached the dead zone, no rotation end fires, because no rotation start fired either. Lifting one of three fingers still keeps both gestures alive, which the comment above that branch says for the pinch, and I extend that comment to cover the rotation.

A new read-only property, isRunningRotate, sits next to isRunningPinch. It lets subscribers read the state the same way they already read the pinch. Its doc says it is cleared together with isRunningPinch, which the single teardown path guarantees. The three new events start with empty handlers, like every other event in the class, so they can be raised without a null check.

Other text has to follow. The header comment describes OnDrag turning into a pinch and OnPress ending it, and lists the state flags. It gets the rotation and the new flag added. The comment in OnDrag says the movement is reported as a pinch instead of onDrag. It now says a rotation may be reported as well. Nothing about onDrag itself changes: the first step is still dropped, and single-touch steps still raise onDrag(delta).

There is one limitation I am accepting, not fixing. The gesture reads touches at index 0 and 1. If the pair behind those indices probably changes while three fingers are down and one lifts, the direction can flip by up to half a turn in one step. The pinch distance can also jump. This behaviour is shared with the existing pinch, and changing how touches are picked is a separate matter.

Existing callers are not affected. PanelSplash subscribes and unsubscribes onClick on the singleton, and onClick, like all the other existing events, is raised exactly as before. Every existing event keeps its signature, its default handler and its firing order. The new events are simply added after the onPinch raise and inside the existing release branch.

A test should pin down several cases. A 30-degree counter-clockwise twist at constant distance yields one onRotateStart and onRotate close to 30, with onPinch close to 1.0. A 3-degree drift yields no rotation events. Going from 170 to -170 degrees adds 20, not -340. Starting with both touches on one point produces no twist until they separate. A release leaving one source raises onRotateEnd before onPinchEnd and clears isRunningRotate, while a pinch that never passed the dead zone ends with onPinchEnd only.

@@ -1,9 +1,11 @@
 /*
  * Registers itself as NGUI's fallthrough object, so UICamera sends it the input events that no
  * widget caught, and re-raises each one as a public C# event. Press and drag events are also used
- * to build a pinch gesture. OnDrag turns into a pinch while two or more input sources are active.
- * OnPress ends the pinch on a release that leaves fewer than two. The isPressing, isRunningDrag
- * and isRunningPinch flags let subscribers read the current gesture state.
+ * to build two-finger gestures. OnDrag turns into a pinch while two or more input sources are
+ * active, and the same two touches also feed a rotation gesture once their twist leaves a small
+ * dead zone. OnPress ends the pinch and the rotation on a release that leaves fewer than two. The
+ * isPressing, isRunningDrag, isRunningPinch and isRunningRotate flags let subscribers read the
+ * current gesture state.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,17 @@
 
     public event Action onPinchEnd = () => { };
 
+    /// <summary>
+    /// Signed twist in degrees of the line between the first two touches, counted from the angle
+    /// they had when the pinch started. Positive means counter-clockwise on screen. The total keeps
+    /// counting past half a turn instead of wrapping.
+    /// </summary>
+    public event Action<float> onRotate = a => { };
+
+    public event Action onRotateStart = () => { };
+
+    public event Action onRotateEnd = () => { };
+
     public event Action<bool> onHover = a => { };
 
     public event Action<float> onScroll = a => { };
@@ -67,6 +80,12 @@
     /// </summary>
     public bool isRunningPinch { get; private set; }
 
+    /// <summary>
+    /// Set once the twist of a running pinch leaves the dead zone, and cleared together with
+    /// isRunningPinch.
+    /// </summary>
+    public bool isRunningRotate { get; private set; }
+
     public bool isRunningDrag { get; private set; }
 
     public bool isPressing { get; private set; }
@@ -75,6 +94,29 @@
     /// Finger distance captured when a pinch starts; every later pinch scale is divided by it.
     /// </summary>
     private float initialDistanceOfPinch;
+
+    /// <summary>
+    /// Degrees the two touches must twist away from their starting angle before a rotation starts,
+    /// so that an ordinary pinch with slightly wobbling fingers raises no rotation events.
+    /// </summary>
+    private const float rotationStartThreshold = 5f;
+
+    /// <summary>
+    /// Whether previousAngleOfPinch holds a real angle for the running pinch. It stays false while
+    /// the two touches sit on the same point, because that line has no direction.
+    /// </summary>
+    private bool hasAngleOfPinch;
+
+    /// <summary>
+    /// Angle of the touch line seen on the previous pinch step, used to add up the twist one small
+    /// step at a time so that crossing the -180/180 boundary does not make the total jump.
+    /// </summary>
+    private float previousAngleOfPinch;
+
+    /// <summary>
+    /// Twist in degrees added up since the pinch started.
+    /// </summary>
+    private float accumulatedRotationOfPinch;
     
     private void Awake()
     {
@@ -97,11 +139,13 @@
             onPressEnd();
             
             // A pinch ends only on a release that leaves fewer than two input sources, so lifting
-            // one of three fingers keeps it running.
+            // one of three fingers keeps it running. The rotation belongs to the pinch and ends
+            // with it, just before onPinchEnd.
             if (isRunningPinch)
             {
                 if (UICamera.CountInputSources() < 2)
                 {
+                    EndRotation();
                     isRunningPinch = false;
                     onPinchEnd();
                 }
@@ -160,8 +204,8 @@
             return;
         }
 
-        // With two or more touches the movement is reported as a pinch instead, and onDrag is not
-        // raised.
+        // With two or more touches the movement is reported as a pinch, and possibly a rotation,
+        // instead, and onDrag is not raised.
         if (UICamera.CountInputSources() >= 2)
         {
             OnPinch();
@@ -190,6 +234,9 @@
         {
             isRunningPinch = true;
             initialDistanceOfPinch = Vector2.Distance(touch0.pos, touch1.pos);
+            // The rotation baseline is taken by UpdateRotation on this same step.
+            hasAngleOfPinch = false;
+            accumulatedRotationOfPinch = 0f;
             onPinchStart();
         }
 
@@ -199,6 +246,75 @@
         float scale = currentDistance/initialDistanceOfPinch;
 
         onPinch(scale);
+
+        UpdateRotation(touch0.pos, touch1.pos, currentDistance);
+    }
+
+    /// <summary>
+    /// Adds the twist since the last pinch step to the running total and raises the rotation
+    /// events. Nothing is raised until the total reaches rotationStartThreshold in either
+    /// direction; from then on every step reports the total since the pinch started.
+    /// </summary>
+    private void UpdateRotation(Vector2 pos0, Vector2 pos1, float currentDistance)
+    {
+        // With both touches on the same point the touch line has no direction; keep the previous
+        // angle and wait for the fingers to separate.
+        if (currentDistance <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float currentAngle = AngleOfTouchLine(pos0, pos1);
+
+        if (hasAngleOfPinch == false)
+        {
+            hasAngleOfPinch = true;
+            previousAngleOfPinch = currentAngle;
+            return;
+        }
+
+        // Example: going from 170 to -170 degrees is a twist of 20, not of -340.
+        accumulatedRotationOfPinch += Mathf.DeltaAngle(previousAngleOfPinch, currentAngle);
+        previousAngleOfPinch = currentAngle;
+
+        if (isRunningRotate == false)
+        {
+            if (Mathf.Abs(accumulatedRotationOfPinch) < rotationStartThreshold)
+            {
+                return;
+            }
+
+            isRunningRotate = true;
+            onRotateStart();
+        }
+
+        onRotate(accumulatedRotationOfPinch);
+    }
+
+    /// <summary>
+    /// Clears the rotation state and raises onRotateEnd if a rotation was running. Called when the
+    /// pinch it belongs to ends.
+    /// </summary>
+    private void EndRotation()
+    {
+        hasAngleOfPinch = false;
+        accumulatedRotationOfPinch = 0f;
+
+        if (isRunningRotate)
+        {
+            isRunningRotate = false;
+            onRotateEnd();
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees of the line from pos0 to pos1, in the range -180 to 180, with 0 pointing
+    /// right and positive values turning counter-clockwise in screen space.
+    /// </summary>
+    private static float AngleOfTouchLine(Vector2 pos0, Vector2 pos1)
+    {
+        Vector2 direction = pos1 - pos0;
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
     }
 
     private void OnHover(bool isOver)
